Tapping the handed-switch button in the pause menu can throw partway through. This happens when its label text or localized string is missing, and it leaves the new hand saved but the controls never refreshed. An unexpected stored hand value is also ignored silently. Both failures should be reported clearly and the switch should still finish.

When the switchHanded button is clicked, the handler first flips the "handed" preference between 1 and 2 in the switch. It writes PlayerPrefs and Persistent.handed there. It then sets the child GUIText's text from Localization.Instance.TextStrings using "pauseLeftHand" or "pauseRightHand". That line assumes two things: that the button has a GUIText child, and that the key exists in the dictionary. If either is false, it throws a NullReferenceException or a KeyNotFoundException from inside Update. The lines after it never run. Those are Menu_LevelSelect.ControlsSelected(), BatteryIndicator.reloadCurArrow() and togglePause(true). So the preference is already changed but the controls are not reloaded. For example, with a stored value of 1 and no "pauseRightHand" entry, the stored hand becomes 2 but the on-screen controls stay right-handed until something else reloads them. Elsewhere in this handler the code already checks ContainsKey before reading "toastRate", so an unchecked lookup here is inconsistent.

The second gap is the switch itself. It has no default case. A stored value such as 0 or 3 falls through silently, and nothing explains why the button appears to do nothing. Changing that value would alter saved data, so I only want it reported.

The fix has two parts. First, a default case that logs a Debug.LogWarning naming the unexpected value and leaves the value as it is. The existing comment still holds: other values are left unchanged and the timer is still reset. Second, the label update resolves the key once and looks up the GUIText once. If the label is missing or the key is missing, it logs a warning naming the button, and also the key when the key is missing, and it skips only the text assignment. I prefer explicit checks over a try/catch here. That is how the file already handles localization lookups, and it gives a specific message for each cause. It also avoids catching exceptions that a broken label lookup has nothing to do with.

With the fix, a stored 1 and a missing "pauseRightHand" key still saves 2 and logs one warning. The controls are then reloaded and the game is paused again as before. A stored 3 logs a warning and then follows the same path as today. A test should pin down three things: ControlsSelected still runs when the string is missing, the label text is set when the string is present, and the default case changes no PlayerPrefs value.

@@ -331,13 +331,25 @@
 					Persistent.handed = 1;
 					GoogleAnalytics.Instance.LogEvent("Handed Switch", "Switched from left handed to right", Mathf.RoundToInt(Persistent.self.TotalTimeSinceHandedSwitch).ToString(), 0);
 					break;
+				default:
+					Debug.LogWarning("MenuButton " + name + ": stored \"handed\" value " + hand + " is neither 1 (right) nor 2 (left); leaving it unchanged.");
+					break;
 				}
 				Persistent.self.CountHandedSwitch = true;
 				Persistent.self.TotalTimeSinceHandedSwitch = 0.0f;
 				
 				// The label then names the hand the player can switch to next, not the current
-				// one.
-				this.GetComponentInChildren<GUIText>().text = Localization.Instance.TextStrings[Persistent.handed==1 ? "pauseLeftHand" : "pauseRightHand"];
+				// one. A missing label or string is reported and skipped, so the rest of the
+				// switch still runs.
+				string handKey = Persistent.handed==1 ? "pauseLeftHand" : "pauseRightHand";
+				GUIText handLabel = this.GetComponentInChildren<GUIText>();
+				if (handLabel == null) {
+					Debug.LogWarning("MenuButton " + name + ": switchHanded button has no GUIText child to label.");
+				} else if (!Localization.Instance.TextStrings.ContainsKey(handKey)) {
+					Debug.LogWarning("MenuButton " + name + ": missing localization string \"" + handKey + "\" for the handed label.");
+				} else {
+					handLabel.text = Localization.Instance.TextStrings[handKey];
+				}
 				Menu_LevelSelect.ControlsSelected();
 				BatteryIndicator.reloadCurArrow();
 				Menu_LevelSelect.togglePause(true);
